Most of the inspector attributes accept constructor arguments and then throw them away. The level and inverted flag of Inspect, the colour of a descriptor, a help box's method, type and message, slider bounds, the method names of Restrict and ReadOnly, collection settings and the enum mask flag cannot be read back from an instance. Inspector code therefore cannot act on them. Every argument should be readable afterwards, with omitted ones distinguishable where that matters. Existing usages must compile unchanged. Attributes with different arguments will consequently stop comparing as equal.

These attributes exist to carry declarations from a member to whatever draws it, yet a good part of them carries nothing. The InspectorLevel constructor of InspectAttribute has an empty body, and so do the colour constructor of DescriptorAttribute, both HelpAttribute constructors, and those of RangeValueAttribute, RestrictAttribute, ReadOnlyAttribute, CollectionAttribute and EnumAttribute. The argument compiles, is checked for type, and is then gone. Reflection hands back an instance of the right class without a word about what was written on the member.

InspectAttribute shows the gap most clearly because it is half done. It keeps MethodName and Priority, but the overload taking methodName and inverted stores only the name. A member marked with a method and inverted set to true ends up in the same state as one marked with the method alone. A drawer asking the attribute when to show the member would get exactly the opposite of what the author asked for, with nothing to warn it.

Stage gives a concrete input: it marks a member with ReadOnly and InspectAttribute(InspectorLevel.Advanced). Today that Inspect instance has MethodName null and Priority 0, the same as one built with no arguments, so Advanced is lost. With the new lines, Level reads Advanced while MethodName and Priority keep their null and 0. A bare Inspect gives Basic, which is the enum's default value, so I need no assignment in the other constructors.

The second input is the help box that the GUI actions build, new HelpAttribute(HelpType.Error, "Wrong Variable Type"). At present both values vanish in the empty body, and the returned object only says that there is some help. Afterwards Type is HelpType.Error, Message is "Wrong Variable Type" and MethodName is null. When the attribute is built from a method name, MethodName holds it and Message is null, which is how a reader tells the two forms apart.

The simplest remedy is the one InspectAttribute already uses: assign each argument to a property of the same meaning. I considered leaving the classes alone and having an inspector read constructor arguments through CustomAttributeData. That works for declarations on members, but not for a HelpAttribute created with new inside a method, which is precisely how the actions use it. It would also force every reader to know the parameter order of every overload.

Setters deserve a decision. On InspectAttribute, MethodName and Priority are publicly settable, so they can be given as named arguments, and I follow that for Level and Inverted. It has a practical benefit, since no overload combines a level with a method name, and a named Level fills that hole without another constructor. The other attributes take these values only through constructors, so a private setter is enough and keeps half-built combinations, such as a Min without a Max, out of declarations.

The colour of DescriptorAttribute needs more than three floats. Without extra information, a descriptor built with no colour would read as 0, 0, 0, and so would one that explicitly asks for black. A drawer could then either paint every plain descriptor black or refuse to honour black at all. HasColor is set only by the constructor taking r, g and b, so the activate, cross fade and debug message actions, which give just a Name, report false there.

I keep the components as Red, Green and Blue floats instead of a colour structure. Nothing in these lines uses an engine colour type, and building one is a single call for whoever draws. I also do not clamp the values: an attribute should report what was declared, and deciding what to do with 1.5 belongs to the code that paints. Name and Description stay as they are, which matters because LogicBlock reads attrib.Name.

RangeValueAttribute gets the same plain treatment with Min and Max. Swapped bounds are kept in the order given. Throwing from an attribute constructor surfaces at the moment of reflection, far from the declaration, and could break the lookup of every other attribute on that member. Silently reordering would hide the mistake. If an inspector wants to complain about a range from 10 to 0, it now at least has the numbers to do so.

RestrictAttribute needs only its MethodName. ReadOnlyAttribute has two forms, and the distinction between them is meaningful: its comment says a member is locked always, or while the named method returns true. A null MethodName covers the unconditional form without a separate flag, because that form never assigns it. I state this on the property, since a reader who treats null as "no condition, therefore editable" would get it backwards.

CollectionAttribute also has two forms. The size and sortable one fills Size and Sortable and leaves EnumType null; the enum one fills EnumType and leaves Size at 0 and Sortable false. I thought about computing Size from the number of enum values in the second form, but Enum.GetValues throws when the type is not an enum, so a declaration that is harmless today could start to fail. Keeping the type lets the reader count when it needs to, and EnumAttribute simply gains Masked.

One side effect is worth naming. The framework's Attribute.Equals compares instance fields when the types match, so today two RangeValue attributes with different bounds are equal, as neither has any state. With stored values they differ, and their hash codes can differ too. That is the more honest answer, particularly for HelpAttribute, which allows several instances on one target. Code relying on the old equality is improbable, but a search for comparisons is still worthwhile.

Compatibility is otherwise straightforward. No constructor signature moves, so overload resolution for existing declarations is untouched, and values already stored keep their meaning. HelpAttribute gains a property called Type whose type is HelpType; nothing in that class refers to System.Type, so the name does no harm there. Whether the current drawing code picks these values up has to be checked separately; making them available is the part that belongs to the attributes.

Tests should build each attribute through each constructor and read everything back, including what was not given. The pairs that look alike today are the ones to pin down: inverted true against the plain method name, explicit black against no colour, a help method against a type and message, ReadOnly with and without a method, and a free collection of size 0 against an enum one. One test should go through reflection on a decorated field, with Level as a named argument beside a method name, to confirm that combination works as a declaration.

@@ -48,7 +48,10 @@
 	{
 		public InspectAttribute() { }
 
-		public InspectAttribute(InspectorLevel level) { }
+		public InspectAttribute(InspectorLevel level)
+		{
+			Level = level;
+		}
 
 		public InspectAttribute(int priority)
 		{
@@ -63,6 +66,7 @@
 		public InspectAttribute(string methodName, bool inverted)
 		{
 			MethodName = methodName;
+			Inverted = inverted;
 		}
 
 		public InspectAttribute(string methodName, int priority)
@@ -73,7 +77,17 @@
 
 		public string MethodName { get; set; }
 
+		/// <summary>
+		/// True when the member is shown while the named method returns false.
+		/// </summary>
+		public bool Inverted { get; set; }
+
 		public int Priority { get; set; }
+
+		/// <summary>
+		/// Level from which the member is shown; Basic unless one is given.
+		/// </summary>
+		public InspectorLevel Level { get; set; }
 	}
 
 	/// <summary>
@@ -85,7 +99,24 @@
 	{
 		public DescriptorAttribute() { }
 
-		public DescriptorAttribute(float r, float g, float b) { }
+		public DescriptorAttribute(float r, float g, float b)
+		{
+			HasColor = true;
+			Red = r;
+			Green = g;
+			Blue = b;
+		}
+
+		/// <summary>
+		/// True when a colour was given; tells an explicit black from no colour at all.
+		/// </summary>
+		public bool HasColor { get; private set; }
+
+		public float Red { get; private set; }
+
+		public float Green { get; private set; }
+
+		public float Blue { get; private set; }
 
 		public string Name { get; set; }
 
@@ -99,9 +130,28 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Class, AllowMultiple = true)]
 	public class HelpAttribute : Attribute
 	{
-		public HelpAttribute(string methodName) { }
-
-		public HelpAttribute(HelpType type, string message) { }
+		public HelpAttribute(string methodName)
+		{
+			MethodName = methodName;
+		}
+
+		public HelpAttribute(HelpType type, string message)
+		{
+			Type = type;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Method returning the help to show; null when the type and message are given directly.
+		/// </summary>
+		public string MethodName { get; private set; }
+
+		/// <summary>
+		/// Kind of the message; has no meaning when a method name is given.
+		/// </summary>
+		public HelpType Type { get; private set; }
+
+		public string Message { get; private set; }
 	}
 
 	/// <summary>
@@ -110,7 +160,15 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public class RangeValueAttribute : Attribute, IListAttribute
 	{
-		public RangeValueAttribute(float min, float max) { }
+		public RangeValueAttribute(float min, float max)
+		{
+			Min = min;
+			Max = max;
+		}
+
+		public float Min { get; private set; }
+
+		public float Max { get; private set; }
 	}
 
 	/// <summary>
@@ -119,7 +177,12 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public class RestrictAttribute : Attribute, IListAttribute
 	{
-		public RestrictAttribute(string methodName) { }
+		public RestrictAttribute(string methodName)
+		{
+			MethodName = methodName;
+		}
+
+		public string MethodName { get; private set; }
 	}
 
 	/// <summary>
@@ -131,7 +194,15 @@
 	{
 		public ReadOnlyAttribute() { }
 
-		public ReadOnlyAttribute(string methodName) { }
+		public ReadOnlyAttribute(string methodName)
+		{
+			MethodName = methodName;
+		}
+
+		/// <summary>
+		/// Method deciding whether the member is locked; null when it always is.
+		/// </summary>
+		public string MethodName { get; private set; }
 	}
 
 	/// <summary>
@@ -141,9 +212,25 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public class CollectionAttribute : Attribute
 	{
-		public CollectionAttribute(int size, bool sortable) { }
-
-		public CollectionAttribute(Type enumType) { }
+		public CollectionAttribute(int size, bool sortable)
+		{
+			Size = size;
+			Sortable = sortable;
+		}
+
+		public CollectionAttribute(Type enumType)
+		{
+			EnumType = enumType;
+		}
+
+		public int Size { get; private set; }
+
+		public bool Sortable { get; private set; }
+
+		/// <summary>
+		/// Enum whose values give the items; null when a size is given instead.
+		/// </summary>
+		public Type EnumType { get; private set; }
 	}
 
 	/// <summary>
@@ -152,7 +239,12 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public class EnumAttribute : Attribute, IListAttribute
 	{
-		public EnumAttribute(bool masked) { }
+		public EnumAttribute(bool masked)
+		{
+			Masked = masked;
+		}
+
+		public bool Masked { get; private set; }
 	}
 
 	/// <summary>
